In the grocery lists tree, clicking the same list twice starts a rename, however much time passes between the clicks. Someone who picks a list, works elsewhere for a minute and clicks it again lands in the name editor by accident. The second click should start a rename only if it comes within three seconds. The hosting screen should be able to change that limit, or set it to zero to switch click renaming off; a negative limit is rejected. Selecting another list, opening the context menu, clicking empty space or finishing a rename should also make the next click count as a first one.

The click handler keeps the container of the previous item click in _lastRtvi. When the next click lands on the same container and its item is a GroceryList, the handler sets IsInEditMode to true. Afterwards it always stores the clicked container again. Nothing in that test involves time, and nothing in the handler ever clears the field, so the only thing that resets the state is a click that resolves to something else.

That makes the rename gesture far too eager. A click on a list mostly means "show me this one", and people return to a list they have already clicked. Say I click list A at 0 seconds, do something else, and click A again at 90 seconds. The present code finds the same container in _lastRtvi and opens the editor. The user wanted to get back to the list and is now one keystroke away from changing its name.

The cause is that "twice in a row" is read as "no other item click since". The user reads it as one deliberate gesture: two clicks close together with nothing in between. So I need two things: a limit on the pause, and a way to end the run when something else happens in the tree.

For the limit I choose three seconds as the starting value. It leaves room for a slow, deliberate second click and still excludes the return visit. In the example, the click at 90 seconds is well past the limit, so it is simply remembered as a new first click. If the user really does want to rename and clicks again at 91 seconds, only one second has passed since the remembered click, and the editor opens. The late click is not wasted, because it restarts the measurement.

A fixed number will not suit every screen, so the limit becomes a public property, RenameClickWindow. Zero switches the click gesture off altogether and leaves the context menu path alone. I test for zero explicitly instead of trusting the elapsed time to exceed it, so "off" does not hang on timer resolution. A negative value has no sensible meaning and throws ArgumentOutOfRangeException in the setter, where the mistake is made. A very large value such as TimeSpan.MaxValue effectively removes the time limit again.

I considered making it a dependency property. That would allow binding, but nothing here calls for a bound value, and markup can set an ordinary TimeSpan property just as well. The plain property is shorter and easier to read, and turning it into a dependency property later would keep the same name for whoever sets it.

For measuring, I prefer a Stopwatch to comparing DateTime values. The system clock can be adjusted between two clicks, which could make a fresh click look old or an old one look fresh. A stopwatch restarted on each remembered click does not have that problem, and it needs only the System.Diagnostics import. A DispatcherTimer that clears _lastRtvi after three seconds would also work, but it adds a callback with its own lifetime when a check at click time is enough.

Selection is the first event that has to end a run. If I click A, move to B with the keyboard and click A again within the limit, the clicks on A are not in a row, yet _lastRtvi still holds A. TreeView_OnSelectionChanged therefore compares the remembered container's item with the selected list and forgets the click when they differ. Comparing is better than always clearing, because I do not want to depend on whether the tree raises the selection change before or after the item click. In either order, a first click on B leaves B remembered. The check sits ahead of the null test, so clearing the selection ends the run as well, and what the handler goes on to do with the selected list is untouched.

The end of a rename is the second. Today the click that opens the editor also leaves its container in _lastRtvi, so after the name is accepted a single further click on that list opens the editor again. With the new code the click is forgotten before IsInEditMode is set, so the next click counts as a first one even if the rename was cancelled. TreeView_OnEdited forgets it too, which covers a rename that began some other way shortly after a click.

Clicks while the editor is open need a little care. Placing the caret in the name may well reach the item click handler with the same container; I have not confirmed that the tree does this, but the handler should cope. Such a click now clears the state and returns. Otherwise it could be remembered as a first click and pair up with the next one once the editor closes. Setting IsInEditMode on an item that is already being edited served no purpose anyway.

The two remaining cases are the context menu and empty space. ContextMenu_OnOpened forgets the click first, since opening a menu is plainly a different action. TreeView_OnPreviewMouseDown already tests for a press outside every item, but only to commit a pending rename. I split that condition: a press inside an item returns at once, and a press outside forgets the click and then commits if the selected container is in edit mode. The commit happens under exactly the same two conditions as before.

I put the pairing test and the reset into two small private methods. Four handlers besides the click handler need the reset, and stopping the stopwatch together with clearing _lastRtvi in one place keeps the two from drifting apart. The file's opening comment says that clicking the same item twice renames it, so it has to mention the limit, and the comment on _lastRtvi needs the same correction.

Compatibility is simple. GroceriesSplitView subscribes to GroceryListSelected, and that event keeps its name and signature. Nobody has to set the new property. The only difference existing screens notice is the one being asked for: fewer accidental renames by click. The pause is inclusive, so a second click at exactly three seconds still counts.

A test should pin the time rule first: two clicks inside the limit open the editor, two clicks beyond it do not, and a third click soon after the late one does. With the limit at zero, no pair of clicks may open it, and a negative limit must throw while the earlier value stays in force. Then come the interruptions: a keyboard move to another list and back, a menu opened and dismissed, a press on empty space, and a rename that was just accepted or cancelled, each followed by one click that must only select. A short limit set through the property keeps the waiting in such tests small.

@@ -1,11 +1,13 @@
 /*
  * Shows grocery lists in a tree and raises GroceryListSelected whenever a list is selected. Lists
- * can be renamed through the context menu or by clicking the same item twice in a row. A rename is
+ * can be renamed through the context menu or by clicking the same item twice in a row, the second
+ * click coming no later than RenameClickWindow after the first. A rename is
  * saved to the category store and published on the message bus. Deleting is blocked for the
  * default list. The view model's EditingItem marks a list whose container opens its editor once
  * realised. The aisle button opens the aisle dialog modally, owned by this control's window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,13 +22,39 @@
     public partial class GroceryListsView
     {
         /// <summary>
-        /// Container from the previous item click; a second click on the same container starts a
-        /// rename.
+        /// Container from the previous item click; a second click on the same container within
+        /// RenameClickWindow starts a rename. Null when the next click counts as a first click.
         /// </summary>
         private RadTreeViewItem _lastRtvi;
 
+        /// <summary>
+        /// Time since the click that set _lastRtvi. Unlike the system clock, it cannot be adjusted
+        /// between two clicks.
+        /// </summary>
+        private readonly Stopwatch _sinceLastClick = new Stopwatch();
+
+        private TimeSpan _renameClickWindow = TimeSpan.FromSeconds( 3 );
+
         public event EventHandler<GroceryList> GroceryListSelected;
 
+        /// <summary>
+        /// Longest pause between two clicks on the same list that still starts a rename. Zero
+        /// turns renaming by click off; the context menu is not affected.
+        /// </summary>
+        public TimeSpan RenameClickWindow
+        {
+            get => _renameClickWindow;
+            set
+            {
+                if( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The rename click window cannot be negative." );
+                }
+
+                _renameClickWindow = value;
+            }
+        }
+
         public GroceryListsView()
         {
             InitializeComponent();
@@ -49,6 +77,13 @@
         private void TreeView_OnSelectionChanged( object sender, SelectionChangedEventArgs e )
         {
             GroceryList selectedGroceryList = TreeView.SelectedItem as GroceryList;
+            // Moving to another list, for example with the keyboard, ends the run of clicks. The
+            // comparison keeps a click that itself caused this selection.
+            if( _lastRtvi != null && !ReferenceEquals( _lastRtvi.Item, selectedGroceryList ) )
+            {
+                ForgetLastClick();
+            }
+
             // Clearing the selection, or selecting a non-list item, raises no event, so listeners
             // keep showing the last list.
             if( selectedGroceryList == null )
@@ -67,6 +102,9 @@
                 MessageBus.Instance.Publish( new ItemAssignment( groceryList, ListKind.Updated, true ), typeof( GroceryList ) );
             }
 
+            // A single click right after a rename only selects, however the rename was started.
+            ForgetLastClick();
+
             // Cleared so that TreeView_OnItemPrepared stops reopening the editor for this list.
             ViewModel.EditingItem = null;
         }
@@ -85,20 +123,56 @@
         private void TreeView_OnItemClick( object sender, RadRoutedEventArgs e )
         {
             RadTreeViewItem clickedItem = e.OriginalSource as RadTreeViewItem;
+            // Clicks inside an open editor belong to the editing, not to a new run of clicks.
+            if( clickedItem?.IsInEditMode == true )
+            {
+                ForgetLastClick();
+                return;
+            }
+
             // Example: clicking A then A starts editing A. Clicking A, then B, then B starts
-            // editing B, because each click replaces _lastRtvi.
-            if( _lastRtvi != null && ReferenceEquals( clickedItem, _lastRtvi ) && clickedItem.Item is GroceryList )
-            {
+            // editing B, because each click replaces _lastRtvi. Clicking A, pausing for longer than
+            // RenameClickWindow, then clicking A twice starts editing on the last click.
+            if( IsRenameClick( clickedItem ) )
+            {
+                // Forgotten here as well as in TreeView_OnEdited, to cover a cancelled rename.
+                ForgetLastClick();
                 clickedItem.IsInEditMode = true;
+                return;
             }
 
             _lastRtvi = clickedItem;
+            _sinceLastClick.Restart();
+        }
+
+        private bool IsRenameClick( RadTreeViewItem clickedItem )
+        {
+            return _lastRtvi != null
+                && ReferenceEquals( clickedItem, _lastRtvi )
+                && clickedItem.Item is GroceryList
+                && _renameClickWindow > TimeSpan.Zero
+                && _sinceLastClick.Elapsed <= _renameClickWindow;
+        }
+
+        /// <summary>
+        /// Makes the next item click count as a first click.
+        /// </summary>
+        private void ForgetLastClick()
+        {
+            _lastRtvi = null;
+            _sinceLastClick.Reset();
         }
 
         private void TreeView_OnPreviewMouseDown( object sender, MouseButtonEventArgs e )
         {
-            // A click outside every item commits a pending rename.
-            if( e.FindParentOfType<RadTreeViewItem>() == null && TreeView.SelectedContainer?.IsInEditMode == true )
+            if( e.FindParentOfType<RadTreeViewItem>() != null )
+            {
+                return;
+            }
+
+            // A click outside every item ends the run of clicks and commits a pending rename.
+            ForgetLastClick();
+            if( TreeView.SelectedContainer?.IsInEditMode == true )
             {
                 TreeView.SelectedContainer.CommitEdit();
             }
@@ -106,6 +180,9 @@
 
         private void ContextMenu_OnOpened( object sender, RoutedEventArgs e )
         {
+            // Using the menu between two clicks means they are not in a row.
+            ForgetLastClick();
+
             GroceryList selectedGroceryList = ContextMenu.GetClickedElement<RadTreeViewItem>()?.Item as GroceryList;
             if( selectedGroceryList != null )
             {
